The other-team member popup always opens with the same background height, however many action buttons its grid holds. The per-button height setting exists but never has any effect, so a popup with several buttons would spill past its background. We want an option, off by default, that makes the background fit the buttons on show, including when buttons appear or disappear while the popup is open. Tapping a button in the taller area must not count as a tap outside and close the popup. Popups that leave the option off must behave as they do today.

The popup has two height settings, baseHeigh and addHeigh, and the formula in Init multiplies addHeigh by childCount. But childCount is a local that is set to 0 and never changed, and the comment above the formula says so outright. The sprite therefore always ends up at baseHeigh, which is 166 unless a prefab overrides it. Changing addHeigh in the inspector does nothing, which is misleading for anyone laying out a popup with more than one button.

The need is to make that count real. I take it from the children of the grid, since the grid is what places the buttons and Init already repositions it. Passing a number into Init is the other route, but OtherTeamInfoPageLogic calls Init with just the member id, and that caller has no reason to know how many buttons the prefab contains. The signature stays as it is.

What baseHeigh stands for needs a decision. Today a popup gets exactly baseHeigh, and a background for zero buttons makes little sense, so I read it as covering the first button, with each further one adding addHeigh. That is an inference from the values, and I write it next to the new field so nobody has to guess. It also means a popup with a single button keeps its present height even with the option on.

The option is off by default because I cannot be sure how existing prefabs are tuned. One with several buttons may have had baseHeigh raised by hand to make room for them, and counting the children there would make the background too tall. With fitHeightToButtons false, CountExtraButtons returns 0 before it looks at the grid, so the height is baseHeigh plus nothing, just as now, and the grid is still repositioned right after the height is set.

With values: take the defaults of 166 and 100 and a grid with three active buttons. The present lines compute 166 + 0 * 100 and give 166. With the option on, there are two buttons beyond the first, so the result is 166 + 2 * 100, which is 366. With one button the new lines give 166, and an empty grid also gives 166, because the count is clamped so that it cannot drop to -1 and shrink the background to 66.

Inactive children need care. UIGrid has a hideInactive setting: when it is on, switched-off children take no cell, and when it is off they still do. The count follows the same setting, so the background matches the cells the grid hands out. I test activeSelf rather than the state in the whole hierarchy, because Init may well run while a parent of the popup is still inactive, and then every button would look hidden and the height would fall back to the base.

Counting only in Init is not quite enough. Buttons may be toggled after the popup opens, and a destroyed child stays in the transform until the end of the frame. So Update compares the current count with the one last used for sizing and lays out again when they differ. In the example, switching one of the three buttons off with hideInactive on takes the height from 366 to 266 while the popup stays open. The check runs only when the option is on and the popup is visible, and it is an indexed loop over a few children.

That comparison has a limit I accept. If one button is swapped for another within a single frame, the count is unchanged and no new layout happens until the count next changes or the next Init. Comparing the exact set of children would catch it, but it means keeping a list for a case this popup probably never meets. The height would still be right in that case; only the position of the swapped-in button could be off.

The taller background has a consequence for taps. OnTapEvt keeps the popup open only when CheckHit accepts the tap for myCollider or a "TeamMember" target, and anything else closes it. If myCollider is sized for the old height, a tap on the second or third button lands outside it and hides the popup. With the option on, the active colliders under the grid are therefore checked through the same CheckHit call, so a button counts as part of the popup wherever it sits.

Resizing myCollider instead would also cover the gaps between buttons, but it is declared as a plain Collider2D, which has no size to set, and it may not sit on the sprite or share its pivot. Asking the buttons themselves makes no such assumption. A tap in a gap beyond myCollider still closes the popup, and a prefab that minds can have a larger collider. This does rely on the buttons using 2D colliders, which is probable given the type of myCollider but should be checked on the prefab.

A test should pin down the heights: 166 with the option off and three buttons, 366 with it on, 166 with it on and one button or none. It should cover an inactive button with hideInactive both on and off, giving 266 and 366 for three children of which one is switched off. It should also toggle a button while the popup is open and expect the height to follow on the next Update, and tap a button outside myCollider, which must keep the popup open only with the option on.

@@ -2,7 +2,8 @@
  * Small popup of actions for another team member. Init opens it for one member id, sizes the
  * background and replays its tween. The popup hides itself on a click, on a tap outside its
  * collider, while the scroll view is dragged, and when it is disabled. ShowTeamPlayerInfo closes
- * it and asks TeamMemberInfoPool to show that member's profile.
+ * it and asks TeamMemberInfoPool to show that member's profile. With fitHeightToButtons set, the
+ * background follows the number of buttons in the grid, also while the popup is open.
  */
 using EZData;
 using UnityEngine;
@@ -18,17 +19,19 @@
     public Collider2D myCollider;
     public UITweener tweener;
 
+    // When off, the background is always baseHeigh high. When on, baseHeigh covers the first
+    // button in the grid and every further button adds addHeigh.
+    public bool fitHeightToButtons = false;
+
+    // Number of further buttons the background was last sized for.
+    private int _sizedExtraButtons;
+
     public void Init(int id)
     {
         PopupButtonVisible = true;
-        int childCount = 0;
-
         receiverId = id;
 
-        // childCount is always 0 here, so the height is always baseHeigh (166 by default).
-        sprite.height = baseHeigh + childCount * addHeigh;
-
-        grid.Reposition();
+        LayoutButtons();
 
         if (tweener != null)
         {
@@ -37,6 +40,45 @@
             tweener.ResetToBeginning();
             tweener.PlayForward();
         }
+    }
+
+    private void LayoutButtons()
+    {
+        _sizedExtraButtons = CountExtraButtons();
+        sprite.height = baseHeigh + _sizedExtraButtons * addHeigh;
+        grid.Reposition();
+    }
+
+    // Buttons beyond the first one; always 0 while fitHeightToButtons is off.
+    private int CountExtraButtons()
+    {
+        if (!fitHeightToButtons)
+            return 0;
+
+        int count = 0;
+        Transform buttons = grid.transform;
+        for (int i = 0; i < buttons.childCount; i++)
+        {
+            // Without hideInactive the grid keeps a cell for switched-off buttons as well.
+            if (!grid.hideInactive || buttons.GetChild(i).gameObject.activeSelf)
+                count++;
+        }
+
+        return Mathf.Max(0, count - 1);
+    }
+
+    private bool IsTapOnButton(TapGesture gesture)
+    {
+        if (!fitHeightToButtons)
+            return false;
+
+        foreach (Collider2D buttonCollider in grid.GetComponentsInChildren<Collider2D>())
+        {
+            if (TeamPopupButtonsPage.CheckHit(gesture.Position, buttonCollider, "TeamMember"))
+                return true;
+        }
+
+        return false;
     }
 
     #region PopupButtonVisible
@@ -81,8 +123,12 @@
     private void OnTapEvt(TapGesture gesture)
     {
         // Taps on the popup itself, or on a "TeamMember" target, keep the popup open; any other
-        // tap closes it.
+        // tap closes it. With a fitted background the buttons can lie outside myCollider, so they
+        // are checked as well.
         if (TeamPopupButtonsPage.CheckHit(gesture.Position, myCollider, "TeamMember"))
+            return;
+
+        if (IsTapOnButton(gesture))
             return;
 
         PopupButtonVisible = false;
@@ -94,5 +140,12 @@
         {
             PopupButtonVisible = false;
         }
+
+        // Buttons can be switched on or off after Init, so the open popup is laid out again when
+        // their number changes.
+        if (fitHeightToButtons && PopupButtonVisible && CountExtraButtons() != _sizedExtraButtons)
+        {
+            LayoutButtons();
+        }
     }
 }
